Every subsystem carries a fixed identifier string, and stored or exchanged data may refer to it, but nothing alongside the enumeration turns such an identifier back into a subsystem or gives the identifier of a subsystem in hand. Code that needs either has to find its own way or repeat the strings.

Provide both translations, driven by the identifiers already declared. Letter case in an incoming identifier should not matter. An unknown identifier or undefined value must be an error, never silently another subsystem. A member with no identifier, or a reused number or identifier, should fail clearly. Existing numbers and identifiers stay unchanged.

The enumeration's own summary says that the numeric values and identifier strings must stay fixed because stored or exchanged data may refer to a subsystem by them. The number is easy to use, since a cast goes both ways. The identifier is not: it sits in an EnumMetaIdentification attribute on each member, and these lines offer no way from the string to the member or from the member to the string. Other code in the program may already read the attribute in some general way; that still has to be checked, but the contract described here deserves a direct counterpart next to it.

Take the identifier of Reporting, C7830FB8-9B1C-4D25-8F45-09F5B5B433F0. Handing it to Enum.Parse for ESubSystem today ends in an ArgumentException, because the framework only knows member names and numbers. With the new class, SubSystemIdentification.FromIdentifier returns ESubSystem.Reporting for it, and for the same text in lower case. In the other direction, ToString on ESubSystem.List gives "List" today, while GetIdentifier gives 3FB058F4-E75A-4ED0-AAFD-FAA882078A55, exactly as declared.

The obvious alternative is a hand-written table or a switch that pairs each member with its string. I reject it because it would state every identifier twice, and the two statements could drift apart without any compile error. The attributes already hold the pairs, so I build two dictionaries from them once, when the class is first used. After that each translation is a plain dictionary lookup, and a member added later is covered as soon as it has its attribute.

To read the attribute I go through CustomAttributeData and take the first constructor argument. The members show that the identifier is passed positionally as a string, so this rests only on something these lines establish. Which property the attribute offers for reading the value back, if any, is a separate question that I do not want to depend on. I match the attribute type by the start of its name, because the bracket syntax is valid whether or not the type's real name ends in Attribute. If the type turns out to have a convenient property, the private helper is the only thing that would need to change.

The failure behaviour matters more than the successful path. Reporting has the value 0, which is also what an unset ESubSystem variable holds. A lookup that returned the default for an unknown string would therefore report damaged or newer data as belonging to Reporting. FromIdentifier throws an ArgumentException carrying the offending text instead, and treats null the same way. I put a remark on Reporting, because that is where somebody tempted to soften this would need to see the reason.

GetIdentifier has a similar edge. An enumeration variable can hold any integer, so a cast of 17 compiles and runs although List, the last member, is 16. There is no identifier to return for such a value, so the method throws an ArgumentOutOfRangeException that includes the value. Returning null or an empty string would only push the problem into whatever stores the result.

The comment on List says that a new subsystem takes the next free number and its own new identifier, and that neither may be reused. Today that is only advice: C# happily accepts two members with the same number, and nothing in these lines compares the strings. Filling both dictionaries with Add enforces the no-reuse part among the members present, since a repeated number or a repeated identifier throws. It cannot tell whether a number skips ahead or whether an identifier belonged to a member deleted earlier, so the extended comment claims only what is really checked.

A missing attribute gets its own InvalidOperationException naming the member, which is more useful than leaving the member out and failing much later. Because the tables are filled in a static constructor, callers see any of these mistakes as a TypeInitializationException with the real cause inside, and the class stays unusable for that process. I accept that: such a mistake is a programming error in the declaration, and one test touching the class exposes it. The note on Security, which already speaks of members that carry identifiers but no summary, gains a reminder that the lookup needs the attribute.

Comparison is ordinal and ignores case. The declared identifiers are hexadecimal in upper case, and tools often write such values in lower case, so case carries no meaning here. I keep strings rather than converting to Guid, because the attribute declares strings and GetIdentifier should return them untouched. The consequence is that a form wrapped in braces or written without hyphens is unknown and is rejected; a caller with such data has to normalise it first.

A test should go through Enum.GetValues, call GetIdentifier on each member and check that FromIdentifier leads back to it. It should also pin Reporting and List to their literal identifiers, so that an accidental change of a string is noticed, and cover a lower-case input, an unknown string, null and the value 17. Existing users of ESubSystem are unaffected: the members, numbers and attributes stay as they are, and the only new public surface is the separate static class. Its code keeps to long-standing framework types and ordinary static methods, so it probably asks nothing new of the target framework.

@@ -1,17 +1,22 @@
 using C60 = FendeZo;
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace FendeZo
 {
 	/// <summary>
 	/// The numeric values and identifier strings must stay fixed. Renumbering or editing an
 	/// identifier would break any stored or exchanged data that refers to a subsystem.
+	/// Use SubSystemIdentification to translate between a subsystem and its identifier.
 	/// </summary>
 	public enum ESubSystem
 	{
 		/// <summary>
 		///	Reporting object
+		///	Its value 0 is also what an unset ESubSystem holds, so SubSystemIdentification
+		///	rejects an unknown identifier and never answers it with this member.
 		/// </summary>
 		[EnumMetaIdentification("C7830FB8-9B1C-4D25-8F45-09F5B5B433F0")]
 		Reporting			= 0,
@@ -68,7 +73,8 @@
 		DatabaseSource		= 10,
 		/// <summary>
 		/// Security, Planning, ReportingBook and ApplicationData carry identifiers but no summary.
-		/// The attribute is what ties each one to its identifier.
+		/// The attribute is what ties each one to its identifier, and SubSystemIdentification
+		/// fails if a member lacks it.
 		/// </summary>
 		[EnumMetaIdentification("C8ECEA8F-19F3-455A-AD3D-6A1E911372F8")]
 		Security			= 11,
@@ -85,9 +91,65 @@
 		SharedString		= 15,
 		/// <summary>
 		/// This is the last member. A new subsystem takes the next free number and its own new
-		/// identifier, and neither may be reused.
+		/// identifier, and neither may be reused. SubSystemIdentification fails on first use
+		/// if two members share a number or an identifier.
 		/// </summary>
 		[EnumMetaIdentification("3FB058F4-E75A-4ED0-AAFD-FAA882078A55")]
 		List				= 16
 	}
+
+	/// <summary>
+	/// Translates between subsystems and their identifiers. The attributes on the members of
+	/// ESubSystem are the only source of the identifiers.
+	/// </summary>
+	public static class SubSystemIdentification
+	{
+		private static readonly Dictionary<ESubSystem, string> s_identifiers = new Dictionary<ESubSystem, string>();
+		private static readonly Dictionary<string, ESubSystem> s_subSystems = new Dictionary<string, ESubSystem>(StringComparer.OrdinalIgnoreCase);
+
+		static SubSystemIdentification()
+		{
+			foreach (FieldInfo field in typeof(ESubSystem).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				ESubSystem subSystem = (ESubSystem)field.GetValue(null);
+				string identifier = ReadIdentifier(field);
+				// Add throws on a repeated number or identifier
+				s_identifiers.Add(subSystem, identifier);
+				s_subSystems.Add(identifier, subSystem);
+			}
+		}
+
+		/// <summary>
+		///	Returns the identifier exactly as declared on the subsystem
+		/// </summary>
+		public static string GetIdentifier(ESubSystem subSystem)
+		{
+			string identifier;
+			if (!s_identifiers.TryGetValue(subSystem, out identifier))
+				throw new ArgumentOutOfRangeException("subSystem", subSystem, "Undefined subsystem.");
+			return identifier;
+		}
+
+		/// <summary>
+		///	Returns the subsystem that declares the identifier, ignoring letter case
+		/// </summary>
+		public static ESubSystem FromIdentifier(string identifier)
+		{
+			ESubSystem subSystem;
+			if (identifier == null || !s_subSystems.TryGetValue(identifier, out subSystem))
+				throw new ArgumentException("Unknown subsystem identifier: " + identifier, "identifier");
+			return subSystem;
+		}
+
+		private static string ReadIdentifier(FieldInfo field)
+		{
+			foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+			{
+				if (data.Constructor.DeclaringType.Name.StartsWith("EnumMetaIdentification", StringComparison.Ordinal)
+					&& data.ConstructorArguments.Count > 0)
+					return (string)data.ConstructorArguments[0].Value;
+			}
+			throw new InvalidOperationException("Subsystem " + field.Name + " has no identifier.");
+		}
+	}
 }
